The member popup shows one entry of the member list, fixed when the popup is opened. To look at another member, the caller has to let the popup close completely and start it again.

Let the caller switch an open popup to another list entry, choosing whether it closes and reopens with its animations or changes in place. The caller must be told whether the switch was accepted. It should be refused when the popup is not waiting for input, is about to close, or already has a switch pending. Existing use must behave as before.

The popup's subject is held in `m_Data_ListIndex`, and its own comment says what it is: the list index given to `DispStart`, passed by `VIEW_START` to the layout's `SetDisp` on each entry. So the view is already drawn from a field each time that step runs, but nothing changes the field while a popup is open. The comment in `VIEW_START` confirms it, saying `SetDisp` is applied again for the same list index each time.

The caller starts the popup with a result object and a list index, and asks `IsBusy` whether it is still running. With only that, browsing from one member to the next means ending the whole display and beginning another. That is a long way round for changing one integer that the view step already rereads.

The obvious shortcut is a plain setter on `m_Data_ListIndex`. I don't want that. The new value would have no visible effect until something happened to send the machine back to `VIEW_START`, so the popup could show one member while the field named another. The switch has to be a request that runs through the step machine, as the profile and user post requests do.

The file has a clear pattern for this: a small parameter class, one pending field, a reset method, a public `Req_*` method, a branch in `VIEW_ACTION` and one or more steps. I follow it with `Req_ChangeMember`, `Req_ChangeMember_Param` and the steps `REQ_CHANGEMEMBER` and `REQ_CHANGEMEMBER_WAIT`. The steps go at the end of the enum, just before `NUM`, so no existing step changes its value; only `NUM` itself moves, and it reads as the end marker.

The one difference from its neighbours is the return value. `Req_Break`, for example, silently keeps the first pending object, which is fine for a button. Here the caller is outside code that needs to know whether to move its own cursor or selection, so the method returns a bool. It accepts only when both `m_Step` and `m_StepReq` are `VIEW_ACTION`, so the popup is up and no other step has been asked for. It also refuses when the return button is already pending, since the popup is then about to close, and when an earlier switch has not been carried out yet.

I considered accepting the call in any step and holding it until the view returns. That would make a true result rather weak: an expulsion that succeeds ends in an exit, and the switch would vanish with it. Refusing outside the view is easier to explain. One gap remains, because a button press can arrive after the switch is accepted and before the next tick. That press is handled first, and if it closes the popup the switch is dropped. I put this in the method's comment instead of pretending the result is a guarantee.

That ordering is deliberate. The new branch goes last in the `VIEW_ACTION` chain, after the user post check. A button pressed while member 3 is on screen was meant for member 3, so it should be dealt with before the popup moves to member 5. If the switch ran first, a request made for the old member would open its dialog over the new member's view, which is confusing at best.

The animation choice is a parameter because both behaviours are reasonable. Stepping through a list with next and previous probably wants an in-place change, while picking a distant entry may look better with a close and a reopen. For the animated case the machinery is already there. `m_DispLayout` records that the popup has been opened, so clearing it when the close animation starts means `VIEW_START` plays the open animation again, now for the new member. For the in-place case I leave it true, and `VIEW_START` only applies `SetDisp` with the new index.

`REQ_CHANGEMEMBER_WAIT` waits on `SetDisp_IsAnime` in both cases. With the animation it holds the old member until the close has played out. Without it, the wait still matters if the caller asks while the opening animation is running, because swapping the content in the middle of that would look broken. Only then is the new index copied into `m_Data_ListIndex`. The copy must come before `RequestFix`, since that call resets the request and the parameter object is gone afterwards.

Take a popup opened on index 3 and a caller who now wants index 5. Today `m_Data_ListIndex` stays 3, and every pass through `VIEW_START` calls `SetDisp(3)`. With the new method, `Req_ChangeMember(5, true)` in the waiting view returns true; the next tick hands over to `REQ_CHANGEMEMBER`, which clears `m_DispLayout` and starts the close animation. The wait step then holds until the animation ends, sets the index to 5 and asks for `VIEW_START`, which applies `SetDisp(5)` and the open animation. With `Req_ChangeMember(5, false)` the same steps run, but `m_DispLayout` stays true and neither animation is started.

Now take two calls before the next tick, first for 5 and then for 6. The first returns true and the second returns false, so the popup goes to 5 and the caller knows that 6 was not taken. A call with the index already shown is accepted on purpose. The list may have changed underneath, and applying `SetDisp` again to the same position is then a useful refresh. As with the index given at the start, the caller must pass a valid position; I add no range check, and the comment says so.

The pending switch also has to be cleared with the others. `EndStartClear` resets each request field, and the new reset belongs in that group; otherwise a switch dropped by a closing popup would come back to life in the next one and move it away from the member it was opened for. The caller's result object is not touched by the switch, so whatever finally closes the popup still reports through the object supplied at the start.

Three comments become wrong and need mending: the one on `m_DispLayout`, which ties the close animation to the return button alone, the one on `m_Data_ListIndex`, which names `DispStart` as its only source, and the one in `VIEW_START` about the same list index. One thing still has to be checked outside this class: the layout should accept an open animation after a close animation on the same instance. It probably does, since both are plain display calls, but until now a close has led straight to the exit.

A test should pin down the refusals first: before any start, during a dialog, with the return button pending, and with a switch already waiting. Then it should check that an accepted switch ends with `SetDisp` receiving the new index, with the close and open animations each started once when asked for and not at all otherwise. A return button raised after an accepted switch should close the popup, and the next start should show its own index. A run that never calls the new method should go through the same steps as today.

@@ -71,6 +71,8 @@
 		REQ_USERPOST_NET,
 		REQ_USERPOST_NET_END,
 		REQ_USERPOST_NET_OK,
+		REQ_CHANGEMEMBER,
+		REQ_CHANGEMEMBER_WAIT,
 		NUM
 	}
 	
@@ -106,7 +108,8 @@
 
 	/// <summary>
 	/// True once the open animation has played. It keeps returns to VIEW_START from replaying it,
-	/// and it gates the close animation on the return button.
+	/// and it gates the close animation on the return button and on an animated member change. The
+	/// member change clears it so that VIEW_START plays the open animation again.
 	/// </summary>
 	private			bool										m_DispLayout;
 	/// <summary>
@@ -117,8 +120,8 @@
 	private			int											m_Exit_DelayCount;
 
 	/// <summary>
-	/// The list index given to DispStart. VIEW_START passes it to the layout's SetDisp on each
-	/// entry.
+	/// The list index given to DispStart, or the one set since then by a member change. VIEW_START
+	/// passes it to the layout's SetDisp on each entry.
 	/// </summary>
 	private int													m_Data_ListIndex = -1;
 
@@ -329,6 +332,46 @@
 		{
 			m_Req_Break_Param = new Req_Break_Param(new CallBackResultData());
 		}
+	}
+	
+	private class Req_ChangeMember_Param
+	{
+		public	int						m_Data_ListIndex = -1;
+		public	bool					m_Anime = false;
+		public Req_ChangeMember_Param(int a_data_listindex, bool a_anime)
+		{
+			m_Data_ListIndex = a_data_listindex;
+			m_Anime = a_anime;
+		}
+	}
+	private	Req_ChangeMember_Param		m_Req_ChangeMember_Param;
+	
+	private void Req_ChangeMember_Reset()
+	{
+		m_Req_ChangeMember_Param = null;
+	}
+	
+	/// <summary>
+	/// Switches the open popup to another entry of the member list; the index must be valid. With
+	/// a_anime the popup closes and reopens around the switch, without it the content changes in
+	/// place. Returns false, changing nothing, unless the view is waiting for input with no return
+	/// button and no other switch pending. Buttons pressed before the next ContMain call are
+	/// handled first, and an accepted switch is dropped if one of them closes the popup.
+	/// </summary>
+	public bool Req_ChangeMember(int a_data_listindex, bool a_anime)
+	{
+		if ((m_Step != eStep.VIEW_ACTION) || (m_StepReq != eStep.VIEW_ACTION))
+		{
+			return false;
+		}
+		
+		if ((m_Req_ReturnButton_Param != null) || (m_Req_ChangeMember_Param != null))
+		{
+			return false;
+		}
+		
+		m_Req_ChangeMember_Param = new Req_ChangeMember_Param(a_data_listindex, a_anime);
+		return true;
 	}
 	
 	private class Req_UserPost_Param
@@ -408,6 +451,7 @@
 		Req_Retire_Reset();
 		Req_Break_Reset();
 		Req_UserPost_Reset();
+		Req_ChangeMember_Reset();
 	}
 
 	public void SetMustDisableEvent(bool a_flag)
@@ -646,7 +690,8 @@
 			if (m_SubStep == 0)
 			{
 				// Also the target after a profile, expulsion, retire or break chain ends without
-				// exit. SetDisp is applied again for the same list index each time.
+				// exit, and after a member change. SetDisp is applied again each time, and only a
+				// member change gives it another list index.
 				if (Fader.ChkFadeNow() == true)
 				{
 					break;
@@ -735,6 +780,12 @@
 			{
 				m_StepReq = StartRequest(eStep.REQ_USERPOST, Req_UserPost_Reset);
 			}
+			else
+			// Comes last, so buttons pressed for the member still shown are handled first.
+			if (m_Req_ChangeMember_Param != null)
+			{
+				m_StepReq = StartRequest(eStep.REQ_CHANGEMEMBER, Req_ChangeMember_Reset);
+			}
 			break;
 			
 //--------------------------------
@@ -771,6 +822,35 @@
 			{
 				m_StepReq = RequestFix(eStep.STEP_EXITSTART);
 			}
+			break;
+			
+		case eStep.REQ_CHANGEMEMBER:
+			// Clearing m_DispLayout makes VIEW_START play the open animation for the new member.
+			// Without animation it stays true, and VIEW_START only applies SetDisp.
+			if ((m_Req_ChangeMember_Param.m_Anime == true) && (m_DispLayout == true))
+			{
+				m_DispLayout = false;
+				
+				if (m_LayoutData != null)
+				{
+					m_LayoutData.SetDisp_SetCloseAnime();
+				}
+			}
+			
+			m_StepReq = eStep.REQ_CHANGEMEMBER_WAIT;
+			break;
+
+		case eStep.REQ_CHANGEMEMBER_WAIT:
+			// Waits for the close animation, or for an open animation that is still running.
+			if ((m_LayoutData != null) && (m_LayoutData.SetDisp_IsAnime() == true))
+			{
+				break;
+			}
+			
+			// Read before RequestFix, which frees the parameter object.
+			m_Data_ListIndex = m_Req_ChangeMember_Param.m_Data_ListIndex;
+			
+			m_StepReq = RequestFix(eStep.VIEW_START);
 			break;
 			
 		case eStep.REQ_PROFILE:
